Callers can set the top or bottom of a noise figure amplitude axis only by rescaling it, because the opposite edge stays put. Let them also slide the whole axis until its top or bottom reaches a given value, with scale per division unchanged, so traces stay comparable.

SetYScaleMax and SetYScaleMin are each documented as updating both ScalePerDiv and RefValue so that only one edge moves. That suits someone who wants to stretch the axis, and it is what the remote command code and the parameter dependency code call today. It does not suit someone who wants the same window further up or down. Take a centre reference of 10 on an axis running from 0 to 20. Setting the top to 30 keeps the bottom at 0, so the span grows from 20 to 30, the scale per division grows by half, and the reference becomes 15.

A caller could get a pure move by setting the top and then the bottom, but that writes the scale twice and passes through a window nobody asked for. A flag on the existing setters is another route, but their purpose is to derive a new scale, and a mode that must not touch it fits them badly. I prefer two separate methods, ShiftYScaleToMax and ShiftYScaleToMin, beside the setters they complement, whose signatures stay as they are.

The calculation is small. With the scale fixed, the reference sits at a constant distance from either edge whether it is at the top, centre or bottom, so no switch on the position is needed. I read the current edges through GetTopBottomValues, take the difference between the requested edge and the current one, and add it to RefValue. In the example, a top of 30 gives a difference of 10, so the reference goes from 10 to 20 and the axis runs from 10 to 30. Asking for a bottom of -10 instead moves the reference to 0 and the axis to -10..10.

A requested top below the current bottom is harmless here, since the span never changes. If the reference parameter limits its own value, the axis probably stops short of the request; that still has to be checked. Tests should cover all three reference positions for both methods, assert that ScalePerDiv is untouched, and compare the edges with a small tolerance, because adding a difference can round.

@@ -138,6 +138,19 @@
 		}
 
 		/// <summary>
+		/// Moves the whole axis so that its Top lands on val. ScalePerDiv is kept, so the Bottom moves along.
+		/// </summary>
+		public static void ShiftYScaleToMax(IDataDictionary data, NFTraceDataType traceDataType, double val)
+		{
+			double minCurrent, maxCurrent;
+			GetTopBottomValues(data, traceDataType, out minCurrent, out maxCurrent);
+
+			// Whatever the RefPosition, RefValue keeps its distance to the Top while the scale is fixed.
+			// Example: 0..20 moved to a top of 30 gives 10..30.
+			GetRefValue(data, traceDataType).Value += val - maxCurrent;
+		}
+
+		/// <summary>
 		/// Updates the ScalePerDiv and RefValue to set the Top only.
 		/// </summary>
 		public static void SetYScaleMax(IDataDictionary data, NFTraceDataType traceDataType, double val)
@@ -179,6 +192,17 @@
 
 
 		/// <summary>
+		/// Moves the whole axis so that its Bottom lands on val. ScalePerDiv is kept, so the Top moves along.
+		/// </summary>
+		public static void ShiftYScaleToMin(IDataDictionary data, NFTraceDataType traceDataType, double val)
+		{
+			double minCurrent, maxCurrent;
+			GetTopBottomValues(data, traceDataType, out minCurrent, out maxCurrent);
+
+			GetRefValue(data, traceDataType).Value += val - minCurrent;
+		}
+
+		/// <summary>
 		/// Updates the ScalePerDiv and RefValue to set the Bottom only.
 		/// </summary>
 		public static void SetYScaleMin(IDataDictionary data, NFTraceDataType traceDataType, double val)
